Sending an order to the external service can fail with messages that say nothing about which order or line is at fault. An order with no table fails with the bare "Sequence contains no elements". A product or compound line whose unit price is non-zero but whose discount base works out to zero, for example a zero amount, fails with a plain "Attempted to divide by zero." These failures should name the order, and where it applies the line, and explain why it cannot be sent. The exception types must stay as they are today, so existing handlers keep working.

Both `Order` constructors read the table id as `order.Tables.First().Id.ToString()`. When the order is not bound to any table, LINQ's `First()` throws an `InvalidOperationException` whose text is only "Sequence contains no elements". Whoever reads the log or a dialog then gets no hint that the table is the problem, or which order it is. Callers build these objects while sending the order, for example `ApiClient.SendOrder(new Order(order, data.UserId))` in the order observer. So this message is probably what surfaces when sending fails.

The discount percent for compound and product lines is guarded only on the unit price. The compound branch tests `PrimaryComponent.Price == decimal.Zero` and the product branch tests `product.Price == decimal.Zero`. After that, each divides by price × amount plus the modifier costs. The comment above the product formula says as much: "Only Price is checked for zero before dividing." A non-zero price with a zero amount and no paid modifiers still gives a zero divisor. Decimal division by zero throws `DivideByZeroException` even when the numerator is zero. The service branch is already safe, because its divisor is `service.Cost` and that is exactly what it checks.

For the table, I want one small private static helper that both constructors call. It uses `FirstOrDefault()`, and when nothing comes back it throws an `InvalidOperationException` naming the order number and id. I keep the same exception type that `First()` throws, so any `catch` that handles it today still does. A `null` `Tables` collection would have surfaced as an `ArgumentNullException` from `First()`. With `?.` it now takes the same path as an empty collection, which I think is the more honest report. The existing comment about tables moves onto the helper, so it stays true.

For the division I considered simply returning 0 percent when the base is zero. That would quietly send a line to the service with a figure nobody chose, and it changes results rather than error reporting. Instead I compute the base into a local, and if it is zero I throw `DivideByZeroException` with a message naming the product, its line id, the order number, the price and the amount. The type does not change, so nothing that catches it behaves differently. Only the text becomes useful. The price-zero shortcut to 0 percent is kept exactly as it is.

Example: a product line with price 50, amount 0, no modifiers and no discounts. Today `0 * 100 / (50 * 0 + 0)` throws "Attempted to divide by zero." With the guard the same exception type is thrown. Its text now reads that the discount percent of product 'X' (line id) in order N cannot be computed, because price 50 × amount 0 plus modifiers gives a zero base. The worked case in the comment does not change: price 50, amount 2, a 20 modifier and discounts of 12 still give 12 * 100 / 120 = 10. An order with no tables today fails with "Sequence contains no elements". Afterwards it fails with "Order 17 (…) is not bound to any table, so it cannot be sent."

Edge cases. The base can only be zero when the price is non-zero if the amount is zero or the modifier costs exactly cancel the price term. The check is an exact comparison with `decimal.Zero`, so tiny non-zero bases still divide as before, and the int cast still truncates. The message reads the product name through `PrimaryComponent.Product` and `product.Product`. Both are read anyway by the `Item` constructors that follow, so this adds no new way to fail. `commonModifiers` is a lazy sequence, and I enumerate it once for the base, just as the present expression does.

Nothing else in the class needs to change. `TryGetItems` keeps its signature, order of lines and results for every input that works today. The constructor that takes a ready `listProducts` shares the same table helper, so both entry points report a missing table the same way. The comment that says only Price is checked before dividing becomes false and gets rewritten. The compound comment gains a sentence about the zero-base case.

A test should cover three cases. First, an order with an empty `Tables` collection, asserting `InvalidOperationException` with the order number in the message. Second, a product line with a non-zero price and zero amount, asserting `DivideByZeroException` whose message contains the product name and the order number. Third, a compound line with a zero primary price, to confirm it still yields `Discount == 0` without throwing.

@@ -33,12 +33,20 @@
 		[JsonProperty("items")]
 		public List<Item> Items;
 
+		// Both constructors need an order bound to at least one table; only the first table's id
+		// is sent. An order without tables fails with a message naming the order.
+		private static string GetTableId(IOrder order)
+		{
+			var table = order.Tables?.FirstOrDefault();
+			if (table == null)
+				throw new InvalidOperationException($"Order {order.Number} ({order.Id}) is not bound to any table, so it cannot be sent.");
+			return table.Id.ToString();
+		}
+
 		// продажа
 		public Order(IOrder order, string userId)
 		{
-			// Tables.First() throws on an order with no table, so both constructors need an order
-			// bound to at least one table; only the first table's id is sent.
-			TableId = order.Tables.First().Id.ToString();
+			TableId = GetTableId(order);
 			TerminalId = order.LastChangedTerminalId.ToString();
 			IikoId = order.Id.ToString();
 			IikoNumber = order.Number.ToString();
@@ -48,7 +56,7 @@
 
         public Order(IOrder order, List<Item> listProducts, string userId)
         {
-            TableId = order.Tables.First().Id.ToString();
+            TableId = GetTableId(order);
             TerminalId = order.LastChangedTerminalId.ToString();
             IikoId = order.Id.ToString();
             IikoNumber = order.Number.ToString();
@@ -106,8 +114,16 @@
 
 				// Percent is truncated toward zero by the int cast, so 150 discount on 4 × 100
 				// gives 37, not 38. The base includes the prices of the paid common modifiers,
-				// as their discounts are included.
-				int discountPercent = compoundProduct.PrimaryComponent.Price == decimal.Zero ? 0 : (int)(discountItemSum * 100 / (compoundProduct.PrimaryComponent.Price * compoundProduct.Amount + commonModifiers.Select(m => m.Cost).Sum()));
+				// as their discounts are included. A non-zero price can still give a zero base
+				// (for example a zero amount); that fails with a message naming the line.
+				int discountPercent = 0;
+				if (compoundProduct.PrimaryComponent.Price != decimal.Zero)
+				{
+					var baseSum = compoundProduct.PrimaryComponent.Price * compoundProduct.Amount + commonModifiers.Select(m => m.Cost).Sum();
+					if (baseSum == decimal.Zero)
+						throw new DivideByZeroException($"Cannot compute the discount percent of compound item '{compoundProduct.PrimaryComponent.Product.Name}' ({compoundProduct.PrimaryComponent.Id}) in order {order.Number}: price {compoundProduct.PrimaryComponent.Price} × amount {compoundProduct.Amount} plus modifiers gives a zero base.");
+					discountPercent = (int)(discountItemSum * 100 / baseSum);
+				}
 				items.Add(new Item(compoundProduct, discountPercent));
             }
 
@@ -146,9 +162,16 @@
                 }
 
 				// Worked case: price 50, amount 2, one modifier costing 20 and discounts of 12
-				// give 12 * 100 / 120 = 10 percent. Only Price is checked for zero before
-				// dividing.
-				int discountPercent = product.Price == decimal.Zero ? 0 : (int)(discountItemSum * 100 / (product.Price * product.Amount + modifiers.Select(s => s.Cost).Sum()));
+				// give 12 * 100 / 120 = 10 percent. A zero Price gives 0 percent; a zero base
+				// with a non-zero Price fails with a message naming the line.
+				int discountPercent = 0;
+				if (product.Price != decimal.Zero)
+				{
+					var baseSum = product.Price * product.Amount + modifiers.Select(s => s.Cost).Sum();
+					if (baseSum == decimal.Zero)
+						throw new DivideByZeroException($"Cannot compute the discount percent of product '{product.Product.Name}' ({product.Id}) in order {order.Number}: price {product.Price} × amount {product.Amount} plus modifiers gives a zero base.");
+					discountPercent = (int)(discountItemSum * 100 / baseSum);
+				}
 				items.Add(new Item(product, discountPercent));
 			}
 
